In the message id table, FRESH_RECALL is filed under MainWindow's own cases, yet MainWindow sends it to the matrix page. It and FRESH_METER also repeat by hand the numbers of REC_CUR_SCENE and REC_METER. If either partner is renumbered, the pair drifts apart silently. The table should show where each id goes and keep such pairs equal by construction. Every value stays the same.

The class is one flat table of message names and ids in two groups. The first group carries a summary saying it holds MainWindow's own cases. The second holds ids sent on to the pages, most of them equal to the device frame's function code. FRESH_RECALL = 96 sits in the first group, but MainWindow sends it to MATRIX_PAGE and does not switch on it. Its number is also the same literal as REC_CUR_SCENE = 96 in the page group. FRESH_METER = 99 repeats REC_METER = 99 in the same way.

Nothing ties these numbers together. The matrix page probably matches on the current-scene function code, and the meter receivers on the meter code. If someone renumbers REC_CUR_SCENE, for example to keep it apart from another id, FRESH_RECALL stays 96. MainWindow would then send a number the page no longer handles, and the compiler would not notice. The misfiling makes this worse. Someone adding a case to MainWindow's switch reads the first group as "numbers MainWindow owns", sees 96 there, and may avoid it or reuse it for the wrong reason.

The file already has a pattern for a deliberate alias: MAIN_BTN_CHANGE = COMMON_LOAD. I follow that pattern and do not renumber anything. FRESH_RECALL moves next to REC_CUR_SCENE and is defined from it. FRESH_METER is defined from REC_METER. I do not give FRESH_RECALL a fresh number. That would change what the matrix page receives, and other senders use these numbers directly. I also leave FRESH_ONLINE_STATUS = 106 where it is. It shares a number with RESTORE_IMP2DEV_DATA, but nothing in the program says the two are meant to be the same message, so tying them would be a guess. The first group's summary changes too. It now says these cases share one switch and need distinct numbers, except MAIN_BTN_CHANGE, which is COMMON_LOAD under another name. It also says that ids MainWindow only passes on belong with the page ids. The wpl description of COMMON_LOAD stays word for word.

Callers are unaffected. The class name, every constant name and every value stay the same. Common.FRESH_RECALL is 96 before and after, because it now evaluates to REC_CUR_SCENE, which is 96. Common.FRESH_METER is 99 before and after. C# allows a const to refer to one declared elsewhere in the same class, so declaration order does not matter. The send to the matrix page with Common.FRESH_RECALL still compiles and still delivers 96. Only a later renumbering behaves differently. Today, moving REC_CUR_SCENE to a new number leaves FRESH_RECALL at 96. With the new lines, FRESH_RECALL follows it.

A test should pin down that FRESH_RECALL equals REC_CUR_SCENE and FRESH_METER equals REC_METER. It should also check that both still equal 96 and 99, so the numbers the other senders rely on are held fixed. Finally, it should check that the first group's values are pairwise distinct, apart from the COMMON_LOAD alias.

@@ -31,12 +31,14 @@
         public const string OFFLINE_ON = "Offline";
 
         /// <summary>
-        /// MainWindow's own cases. COMMON_LOAD: wpl 0 hides the loading overlay, 1 shows it with
+        /// MainWindow's own cases. They share one switch, so each needs a number of its own within
+        /// this group; MAIN_BTN_CHANGE is the one exception, being COMMON_LOAD under another name.
+        /// COMMON_LOAD: wpl 0 hides the loading overlay, 1 shows it with
         /// ChannelManager.loadMsg, 2 changes its text. MAIN_BTN_CHANGE is sent the same way.
+        /// Ids that MainWindow only passes on to a page belong with the page ids below.
         /// </summary>
         public const int COMMON_LOAD = 100;
         public const int MAIN_BTN_CHANGE = COMMON_LOAD;
-        public const int FRESH_RECALL = 96;
         public const int FRESH_ONLINE_STATUS = 106;
         public const int UDP_RECV_END = 582;
         public const int CLOSE_TCP_FROM_ADDDEVICEWINDOW = 583;
@@ -69,9 +71,17 @@
         public const int RESET_DEV_NAME = 88;
         public const int RESET_CH_NAME = 90;
         public const int REC_CUR_SCENE = 96;
+        /// <summary>
+        /// Sent on to the matrix page to refresh it. It carries the current scene function code, so
+        /// it is defined from REC_CUR_SCENE and cannot drift away from it.
+        /// </summary>
+        public const int FRESH_RECALL = REC_CUR_SCENE;
         public const int REC_PRESETNAME = 97;
         public const int REC_METER = 99;
-        public const int FRESH_METER = 99;
+        /// <summary>
+        /// The meter refresh uses the meter function code itself, so it is defined from REC_METER.
+        /// </summary>
+        public const int FRESH_METER = REC_METER;
         public const int REC_MUTE = 101;
         public const int RESTORE_EXPORT2PC_DATA = 102;
         public const int RESTORE_IMP2DEV_DATA = 106;
